Typing a tempo into the BPM box silently throws away the tempo the user already has. Tapping into the box clears it, and leaving it empty resets the tempo to 125. An out-of-range or non-numeric entry does the same. Someone who opens the popup at 132 and taps the box by accident can then save 125 without noticing. Empty or rejected entries should bring back the last accepted tempo instead.

The BPM text box is wired so that Focused empties it and Unfocused runs OnBpmTextSet. When the text is empty, OnBpmTextSet first writes "125" into the box and then parses it. Since 125 lies inside 40–220, the else branch sets bpm to 125 and posts the slider to 125. Rejected input ends up in the same place. A value below 40 or above 220, or a FormatException or OverflowException from Convert.ToInt16, calls ResetBpmTextBox. That method hard-codes "125" into the text box and 125 into the slider. If the slider was anywhere else, its ValueChanged then pushes 125 into bpm. In every failure case the popup throws away the tempo it opened with, which came from BpmOverride or the song's own bpm, or the one the user last chose. SaveTapped later reads bpm and can even write that 125 to the library.

Take a song that opens at 132. Under the current lines, focusing the box and leaving it shows "125", and bpm becomes 125. Typing "30" shows "125", the slider moves to 125 and bpm follows. With the fix, both cases show "132" again and bpm stays at 132. A valid entry such as "150" behaves as before: bpm becomes 150 and the slider is posted to 150.

The fix belongs in ResetBpmTextBox, because it is the single place every rejection goes through. I make it put the current bpm back into the text box and the slider instead of the constant 125. bpm only changes on valid entries or slider moves, so it already holds the last accepted value. The empty-text branch then calls ResetBpmTextBox and returns, instead of faking "125" and sending it through the parse path. I considered keeping the substitution and only swapping "125" for bpm.ToString(). That would re-parse the old value and post a redundant slider update, so restoring directly is simpler. I also check for null or whitespace, not just "". Whitespace-only text then counts as "left empty" and stops producing a FormatException report.

There is one edge case. The constructor does not range-check the opening tempo, so a song could open at something like 300 while the slider sits at its maximum. Restoring bpm then shows "300" again, exactly as the popup showed it on opening, so nothing new goes wrong. Clamping that opening value is a separate question. Setting the slider to the value it already holds raises no ValueChanged. When it does move, the handler writes the same rounded whole number back, so bpm and the text cannot drift apart.

The comment on the Focused/Unfocused wiring currently promises that an empty box restores 125. The comments inside OnBpmTextSet and on ResetBpmTextBox say the same, so all of them need correcting. A test should open the popup at 132 and check three cases. An empty unfocus should leave bpm and the text at 132. "30", "250" and "12a" should each restore 132. "150" should still be accepted.

@@ -306,8 +306,8 @@
                 TextColor = Color.FromHex(EvsaRix.Models.Enums.HarmonyStandards.borderPurple.DescriptionAttribute())
             };
 
-            // Focus clears the box and unfocus parses it. Together they mean that leaving the box
-            // empty restores 125, not the previous value.
+            // Focus clears the box and unfocus parses it. Leaving the box empty restores the last
+            // accepted tempo, so an accidental tap does not change bpm.
             BpmTextBox.Focused += (s, e) => { BpmInputFocus(s, e); };
             BpmTextBox.Unfocused += (s, e) => { OnBpmTextSet(s, e); };
 
@@ -710,18 +710,20 @@
              int bpmSet;
              try
              {
-                 // Empty text, as left after focus cleared the box, becomes 125 before parsing.
-                 if (BpmTextBox.Text == "")
+                 // Empty text, as left after focus cleared the box, puts the last accepted tempo
+                 // back, so focusing the box and leaving it changes nothing.
+                 if (string.IsNullOrWhiteSpace(BpmTextBox.Text))
                  {
-                     BpmTextBox.Text = "125";
+                     ResetBpmTextBox();
+                     return;
                  }
                  
                  // Convert.ToInt16 throws FormatException for non-numeric text such as "12a" and
                  // OverflowException beyond the short range, such as "40000". Both land in the
-                 // catch and reset to 125.
+                 // catch and restore the last accepted tempo.
                  bpmSet = Convert.ToInt16(BpmTextBox.Text);
-                 // The valid range matches the slider: "30" or "250" reset to 125, while "130" is
-                 // accepted.
+                 // The valid range matches the slider: "30" or "250" restore the last accepted
+                 // tempo, while "130" is accepted.
                  if (bpmSet < 40 || bpmSet > 220)
                  {
                      ResetBpmTextBox();
@@ -741,13 +743,13 @@
              }
          }
          /// <summary>
-         /// Sets the text and the slider to 125 but not bpm. bpm follows only when the slider's
-         /// value actually changes and raises ValueChanged.
+         /// Puts the last accepted tempo, which bpm still holds, back into the text box and the
+         /// slider, so an empty or rejected entry never changes the tempo SaveTapped uses.
          /// </summary>
          void ResetBpmTextBox()
          {
-             BpmTextBox.Text = "125";
-             BpmSlider.Value = 125;
+             BpmTextBox.Text = bpm.ToString();
+             BpmSlider.Value = bpm;
          }
          
          void OnSliderValueChanged(object sender, ValueChangedEventArgs args)
